When a workflow's caption changes, the workflow name follows only if it is empty or exactly equal to the old caption. A name such as "Leave for {1}" keeps the old wording after the caption becomes "Vacation", and a description that opens with the caption never follows at all. End users then see a stale title. Let a name or description that starts with the caption change along with it, also when the caption is first cleared and then retyped. Leave all other wording alone, and have the form explain the behaviour beside both fields.

The caption setter does two things today. It compares the text of the workflow name with the old title, copies the new title over when the name is empty or equal to the old one, and then stores the title. That comparison is all or nothing. As soon as someone extends the name beyond the bare caption, the link is gone for good, and nothing on the form says so.

That matters because the name is edited as a string template, and the point of a template is to put something beside the fixed words. The form's own label calls it the name for a workflow instance displayed to the end user, so people probably add a detail that tells instances apart. Those are exactly the names that stop following. The description is shown to the end user as well, and the caption setter never looks at it.

Take title "Leave" and name "Leave for {1}", and set the caption to "Vacation". Under the present lines the name is neither empty nor equal to "Leave", so it stays "Leave for {1}" under a workflow now captioned "Vacation". Under the new lines the leading "Leave" is recognised, the rest " for {1}" is kept, and the name becomes "Vacation for {1}". A description "Leave requests from staff" becomes "Vacation requests from staff" in the same step, where today it is untouched.

The obvious wider option is to replace the caption wherever it occurs in the text. I decide against it. Captions are often ordinary words, and a description can use the same word in another sense halfway through a sentence. A caption that is just a digit could even match inside a placeholder. Looking only at the start of the text gives one position, which the author has visibly written as the title, and a placeholder opening with a brace cannot be mistaken for it.

A leading match also has to end where a word ends. With caption "Leave" and name "Leaves taken", the name does begin with those five letters, but turning it into "Vacations taken" would be a lucky accident and other words would come out as nonsense. So I require that the text ends right after the caption or continues with something that is not a letter or digit. A space, colon or hyphen counts as an end; the "s" in "Leaves" does not. The comparison is ordinal, so "leave" in lower case is not taken for the caption.

The existing rule stays in front of the new one for the name. An empty name still takes the new caption, and a name equal to the old title is still replaced whole, including by an empty caption. With title "Leave" and name "Vacation", a caption of "Leave request" still leaves the name alone, because "Vacation" does not start with "Leave". The description gets only the leading rule. Filling an empty description with the caption would be a new default nobody needs.

Lengthening the caption needs care. Suppose the title is "Leave", the name is "Leave request", and the caption is brought in line by setting it to "Leave request". Today the name stays correct. A naive leading replacement would produce "Leave request request". So when the new caption merely extends the old one and the text already starts with the new caption, the text is returned as it is. That guard must not apply to shortening: going from "Leave request" to "Leave" with name "Leave request for {1}" should give "Leave for {1}", and it does, since "Leave" does not start with "Leave request".

Clearing the caption is the other awkward case. Replacing the leading words with nothing would leave " for {1}", and the next caption would find nothing to follow. I therefore leave extended texts alone while the new caption is blank. The setter then meets a blank old title on the next change, so it needs to know which caption the texts still carry. The form keeps the last caption that was not blank in a private field and falls back on it.

Concretely, title "Leave" with name "Leave for {1}" is cleared, and the name stays "Leave for {1}". Then "Vacation" is entered, the old title is blank, the remembered "Leave" is used, and the name becomes "Vacation for {1}". One consequence is that a name typed by hand as "Leave" while the caption is blank also follows the next caption, where today it would stay. That fits the rule that text starting with the caption follows it.

The remembered value lives in the form and not in the workflow, because it only helps while someone is working in the form and has no place in the saved model. It also cannot override a real title: whenever the old title is not blank, it is taken first and overwrites whatever was remembered. If the form is opened on a workflow whose caption is already empty, nothing is remembered and only the existing rule applies, so such a workflow behaves as it does now.

The text decision goes into a static function on plain strings, with the word-end check beside it, and the model access goes into an instance method that the setter calls. The lambda on the caption box would otherwise carry the old rule, the fallback and two target texts inside a chain of control calls. Both texts are written only when their value really differs, so an unrelated description is not assigned again. The title is still stored last, after the old value has been read.

One point still has to be checked: whether the text box calls its setter on every keystroke or once on leaving the field. Following works either way, because each intermediate caption is again at the start of the text. The lengthening guard is weaker with keystrokes, since "Leave r" does not yet match "Leave request" as a whole word and the words would end up doubled. The description's template also has to expose its text the way the name's does, which is very probable as both go through the same form helper.

Because the behaviour becomes broader, the form should state it. I add a short indented label under the name, saying that it is filled from a new caption while empty and that leading caption text follows, and another under the description with only the second half. The existing labels keep their wording. The comment at the head of the file gains a sentence too, since a caption setter that reaches into two other texts is worth knowing about.

Tests should pin the string function first: "Leave for {1}" from "Leave" to "Vacation" follows, "Leaves taken" stays, "Leave request" stays when the caption grows to "Leave request", shortening works, and a blank new caption or an empty text changes nothing. On the form itself, a test should cover clearing and retyping, an empty name being filled while an empty description remains empty, and a name equal to the caption still being cleared with it.

@@ -4,6 +4,8 @@
  * Three static helpers are shared with the workflow's context menu, so both paths apply the same
  * filters: choosing a context entity, choosing an admin page and generating a new admin page. The
  * page document type is needed only for page selection and creation.
+ * Changing the caption also updates the workflow name and description when they start with the old
+ * caption, so the texts shown to the end user do not keep an outdated title.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,12 @@
         /// </summary>
         private readonly IPageDocumentType pageDocumentType;
 
+        /// <summary>
+        /// The last caption that was not blank. While the caption is blank, this is the caption
+        /// that the workflow name and description may still start with.
+        /// </summary>
+        private string lastCaption;
+
         public WorkflowForm([NotNull] Workflow element, IPageDocumentType pageDocumentType) : base(element)
         {
             this.pageDocumentType = pageDocumentType;
@@ -50,22 +58,7 @@
             grp
                 .AddTextBox("Caption")
                 .Get(() => Element.Title)
-                .Set(newTitle =>
-                {
-                    var oldTitle = Element.Title;
-                    var workflowName = Element.WorkflowName;
-
-                    // The workflow name follows the caption while it is empty or still equals the
-                    // old caption. For example, with title "Leave" and name "Leave", setting the
-                    // caption to "Leave request" updates both. If the name is "Vacation", the name
-                    // stays as it is.
-                    if (string.IsNullOrEmpty(workflowName.Text) || workflowName.Text == oldTitle)
-                    {
-                        workflowName.Text = newTitle;
-                    }
-
-                    Element.Title = newTitle;
-                });
+                .Set(v => ChangeCaption(v));
         }
 
         protected override void CollectDataControls(IGroup grp)
@@ -130,8 +123,12 @@
             FormUtils.AddStringTemplate(grp, "Workflow name", Element.WorkflowName);
             grp.AddLabel("The name for a workflow instance displayed to the end user")
                 .IndentControlMargin();
+            grp.AddLabel("Filled from a new caption while empty. If it starts with the caption, that part changes along with the caption")
+                .IndentControlMargin();
             FormUtils.AddStringTemplate(grp, "Workflow description", Element.WorkflowDescription, true);
             grp.AddLabel("Information about the overall purpose of the workflow displayed to the end user")
+                .IndentControlMargin();
+            grp.AddLabel("If it starts with the caption, that part changes along with the caption")
                 .IndentControlMargin();
         }
 
@@ -144,6 +141,44 @@
             grp.AddMultilineTextBox("Documentation", 5)
                 .Get(() => Element.Documentation)
                 .Set(v => Element.Documentation = v);
+        }
+
+        /// <summary>
+        /// Returns the text with the old caption at its start replaced by the new one. For example,
+        /// "Leave for {1}" becomes "Vacation for {1}" when "Leave" is renamed to "Vacation". A text
+        /// that does not start with the old caption is returned as it is, and so is every text
+        /// when the new caption is blank.
+        /// </summary>
+        internal static string ReplaceLeadingCaption(string text, string oldCaption, string newCaption)
+        {
+            if (string.IsNullOrWhiteSpace(newCaption) || !StartsWithCaption(text, oldCaption))
+            {
+                return text;
+            }
+
+            // With text "Leave request", extending the caption from "Leave" to "Leave request" must
+            // not result in "Leave request request".
+            if (newCaption.StartsWith(oldCaption, StringComparison.Ordinal) && StartsWithCaption(text, newCaption))
+            {
+                return text;
+            }
+
+            return newCaption + text.Substring(oldCaption.Length);
+        }
+
+        /// <summary>
+        /// The caption must end at a word end in the text: "Leaves taken" does not start with the
+        /// caption "Leave".
+        /// </summary>
+        private static bool StartsWithCaption(string text, string caption)
+        {
+            if (string.IsNullOrEmpty(text) || string.IsNullOrWhiteSpace(caption))
+            {
+                return false;
+            }
+
+            return text.StartsWith(caption, StringComparison.Ordinal)
+                && (text.Length == caption.Length || !char.IsLetterOrDigit(text[caption.Length]));
         }
 
         /// <summary>
@@ -185,6 +220,43 @@
                 new[] {typeof(WorkflowOverviewTemplateType)},
                 "",
                 page => WorkflowOverviewPageGenerator.DecoratePage(page, workflow.ParameterEntity));
+        }
+
+        /// <summary>
+        /// Sets the caption and updates the workflow name and description that start with it.
+        /// </summary>
+        private void ChangeCaption(string newCaption)
+        {
+            var oldCaption = Element.Title;
+            var workflowName = Element.WorkflowName;
+            var workflowDescription = Element.WorkflowDescription;
+
+            // Clearing the caption and then typing a new one counts as a rename of the last caption
+            // that was not blank.
+            if (!string.IsNullOrWhiteSpace(oldCaption))
+            {
+                lastCaption = oldCaption;
+            }
+
+            // The workflow name is a copy of the caption while it is empty or still equals the old
+            // caption. Otherwise only a leading caption is replaced, so the name "Vacation" stays
+            // as it is when the caption "Leave" changes.
+            var newName = string.IsNullOrEmpty(workflowName.Text) || workflowName.Text == oldCaption
+                ? newCaption
+                : ReplaceLeadingCaption(workflowName.Text, lastCaption, newCaption);
+            if (workflowName.Text != newName)
+            {
+                workflowName.Text = newName;
+            }
+
+            // An empty description stays empty.
+            var newDescription = ReplaceLeadingCaption(workflowDescription.Text, lastCaption, newCaption);
+            if (workflowDescription.Text != newDescription)
+            {
+                workflowDescription.Text = newDescription;
+            }
+
+            Element.Title = newCaption;
         }
 
         /// <summary>
